When the queue's consumer thread is aborted in the middle of its work or while it waits, the queue never recovers. It goes on accepting messages, but nothing delivers them, and the thread model can no longer be changed because the queue still believes its consumer is running. After such an abort, the next registered message should bring a consumer back. That consumer should first deliver, in their original order, any messages the aborted one had not yet started. Setting the thread model should work again too. This should hold for all three thread models, and normal delivery should not change.

The whole queue hangs on one flag. RegisterMessage enqueues under m_LockObj and then looks at m_tIsRunning: when it is false it calls StartThread and sets it, otherwise it trusts that a live consumer will come round. That trust is only sound if every way a consumer can stop also clears the flag.

Two of the ways do. Each loop clears m_tIsRunning inside its lock section when m_tAbort is set, and the Release and HoldTmp loops also clear it when they run out of messages. The third way does not. Each loop catches ThreadAbortException, calls Thread.ResetAbort and breaks. The thread then leaves quietly, and m_tIsRunning stays true with nobody behind it.

From that moment the queue is dead without saying so. RegisterMessage enqueues, sees the flag set and does not call StartThread. The ThreadModel setter checks the same flag and throws "Thread is already started", although no thread exists. Even a caller that notices the stall cannot revive the queue by choosing another model.

Clearing the flag in the catch block alone is not enough, because of the second queue. When more than one message is pending, the consumer swaps m_MessageQueue with m_MessageQueue2 and drains that batch between lock passes. The comment on m_MessageQueue2 promises that it is empty whenever a swap happens. An abort halfway through a batch breaks that promise. A fresh consumer that then swapped would turn the old remainder into the producers' queue, behind newer messages, and one that took a single message would find a non-empty batch buffer alongside it.

Take Release with A, B and C queued. The count is 3, so the queues are swapped and m_MessageQueue2 holds all three. Suppose A is delivered and the abort lands while B is being handled. Under the present lines, C stays in m_MessageQueue2 and m_tIsRunning stays true. Registering D puts it in m_MessageQueue, and neither C nor D is ever delivered.

With the new lines, the aborted thread takes the lock, finds C in the batch buffer, appends whatever m_MessageQueue holds behind it (nothing yet) and swaps, so m_MessageQueue holds C and m_MessageQueue2 is empty. The flag is cleared. Registering D makes the pending queue C, D and starts a thread, which sees a count of 2, swaps and gets both in that order. If D had arrived before the aborted thread reached the lock, the append would place it behind C, giving the same order.

I considered leaving the remainder in m_MessageQueue2 and teaching the take step to look there first. That would make the batch buffer a second home for pending messages, and anything that treats only m_MessageQueue as pending would have to learn about it. Handing the remainder back keeps the existing rule intact, and only the comment on the buffer needs to say how the rule survives an abort.

B itself is not delivered again. It had already been dequeued when the abort struck, so it is in neither queue, and the handler may have done part of its work. Replaying it could repeat side effects, so I keep to delivering each message at most once. Messages that had not been started are a different matter, and those are the ones I preserve.

I also decide against starting a replacement thread straight from the abort handler. Whoever aborts a consumer probably wants that thread gone, perhaps during a shutdown, and answering with a new thread at once would work against that. Waiting for the next RegisterMessage uses the start path that already exists. The cost is that leftover messages sit until something else is registered, and I state that in the comment beside the flag check, whose present wording says the flag is cleared only when the queue is empty.

There is one subtle race. A consumer can clear the flag in its lock section and then be aborted on its way out, still inside the try. By then a producer may have started a successor. If the late handler cleared the flag blindly, a third thread could start beside the successor and both would work on the same queues. So the handler must know whether the run is still its own. I record the current thread in m_Consumer under the lock each time a consumer takes work, and forget it when the run ends. The handler returns without touching anything when the recorded thread is not the caller. An abort that lands before a new thread's first take is therefore not covered, but an abort can also strike before the loop is entered at all, where no handler here would run, and stopping a stranger's run would be worse.

Recording the thread has to happen in all three loops at the point where they take messages, and that point is the same swap-or-dequeue written three times. I move it into TakePending, which reports whether anything was pending. What each loop does on false remains its own: Release ends, Hold resets the event and waits, and HoldTmp does the same unless a wait has already timed out, in which case it ends. HoldTmp still resets countInpermit only when it gets work. The thresholds are unchanged: a count above 1 swaps, exactly 1 dequeues.

Ending a run becomes one step too. EndConsumer clears both queues and closes the event if m_tAbort is set, then clears the flag and the recorded thread. For Hold and HoldTmp this is what their shutdown branches do now. Release gains a CloseEvent call, which I expect to find nothing to close, since that model never waits on the event. The handler benefits as well: if the queue is being shut down when the thread abort arrives, the event is closed instead of being left open. If it is not being shut down, the event stays open for the next Hold consumer.

The handler runs after Thread.ResetAbort, without which the pending abort would be raised again when the catch block finishes. It takes m_LockObj with the same priority bracket the loops use around their own lock sections. For callers the surface is unchanged: the delayed cache builds the queue with its handler, calls SetLogInfo and registers messages, and none of those signatures move. The one visible difference outside delivery is that the ThreadModel setter stops throwing once an aborted consumer has gone, so its comment about a Hold consumer has to change.

A test should use a handler that aborts its own thread on a chosen message, on a runtime that supports aborts. For each model, hold the consumer on a first message while A, B and C are queued, abort on B, wait for that thread to end, register D, and expect C then D with B seen only once. A second test should set ThreadModel after the abort and expect no exception. A third should shut the queue down while an aborting handler is still busy and check that nothing further is delivered. Ordinary runs with one message and with several should keep their present order in every model.

@@ -26,10 +26,16 @@
         private object m_LockObj;
         private Queue m_MessageQueue;
         /// <summary>
-        /// This is the batch buffer owned by the consumer. Only the swap fills it, and it is fully
-        /// drained before the next lock pass, so it is empty whenever a swap happens.
+        /// This is the batch buffer owned by the consumer. The consumer fully drains it before its
+        /// next lock pass, or hands the rest back to m_MessageQueue when a thread abort cuts the
+        /// batch short, so it is empty whenever a consumer swaps in a new batch.
         /// </summary>
         private Queue m_MessageQueue2;
+        /// <summary>
+        /// The thread that is taking messages at present, or null when no consumer has taken any
+        /// since the last one ended. Changes only under m_LockObj.
+        /// </summary>
+        private Thread m_Consumer;
         private ManualResetEvent m_Event;
 
         private ThreadStart invokerRelease;
@@ -125,7 +131,8 @@
                 try {
                     // Checking m_tIsRunning under m_LockObj keeps RegisterMessage from starting a
                     // thread with the old entry point mid-change. A Hold consumer keeps the flag
-                    // set until abort, so once one runs the model can no longer be changed.
+                    // set until Dispose or a thread abort ends it, so the model cannot be changed
+                    // while one runs.
                     Monitor.Enter(m_LockObj, ref lockTaken);
                     if (this.m_tIsRunning) {
                         throw new Exception("Thread is already started");
@@ -217,8 +224,10 @@
                     }
                     m_MessageQueue.Enqueue(message);
                     // The flag is set in the same lock section that starts the thread, and the
-                    // consumer clears it only under this lock when it finds the queue empty. So
-                    // each message is either seen by a live consumer or starts a new one.
+                    // consumer clears it only under this lock, when it finds the queue empty or
+                    // when it is stopped. So each message is either seen by a live consumer or
+                    // starts a new one. Messages left behind by a thread abort wait for the
+                    // consumer that the next call starts.
                     if (!this.m_tIsRunning) {
                         StartThread();
                         this.m_tIsRunning = true;
@@ -366,6 +375,83 @@
             ResourceCounter.DisposeEvent(ref m_Event);
         }
 
+        private void SwapQueues()
+        {
+            var swapQueue = m_MessageQueue2;
+            m_MessageQueue2 = m_MessageQueue;
+            m_MessageQueue = swapQueue;
+        }
+
+        /// <summary>
+        /// Takes one message, or swaps a batch into m_MessageQueue2 and leaves messageObj null.
+        /// Returns false when nothing is pending. Call only under m_LockObj.
+        /// </summary>
+        private bool TakePending(out object messageObj)
+        {
+            m_Consumer = Thread.CurrentThread;
+            messageObj = null;
+            // Example: with three messages queued, the queues are swapped so that m_MessageQueue2
+            // holds all three and producers continue into the drained, empty queue. With exactly
+            // one message, it is dequeued directly and no swap is made.
+            if (m_MessageQueue.Count > 1) {
+                this.SwapQueues();
+                return true;
+            }
+            if (m_MessageQueue.Count > 0) {
+                messageObj = m_MessageQueue.Dequeue();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the current consumer's run. Call only under m_LockObj.
+        /// </summary>
+        private void EndConsumer()
+        {
+            if (m_tAbort) {
+                this.m_MessageQueue.Clear();
+                this.m_MessageQueue2.Clear();
+                this.CloseEvent();
+            }
+            this.m_tIsRunning = false;
+            m_Consumer = null;
+        }
+
+        /// <summary>
+        /// Ends the calling consumer's run after a thread abort. The rest of its batch goes back
+        /// ahead of the messages registered since, so the next consumer keeps the order.
+        /// </summary>
+        private void AbandonConsumer()
+        {
+            var tp = this.UpdateThreadPriority();
+            try {
+                bool lockTaken = false;
+                try {
+                    Monitor.Enter(m_LockObj, ref lockTaken);
+                    // The abort can also land just after the run has ended, when a new consumer
+                    // may already be at work. Its state must not be touched.
+                    if (m_Consumer != Thread.CurrentThread) {
+                        return;
+                    }
+                    if (m_MessageQueue2.Count > 0) {
+                        while (m_MessageQueue.Count > 0) {
+                            m_MessageQueue2.Enqueue(m_MessageQueue.Dequeue());
+                        }
+                        this.SwapQueues();
+                    }
+                    this.EndConsumer();
+                }
+                finally {
+                    if (lockTaken) {
+                        Monitor.Exit(m_LockObj);
+                    }
+                }
+            } finally {
+                this.RestoreThreadPriority(tp);
+            }
+        }
+
         /// <summary>
         /// Exits as soon as the queue is found empty, clearing m_tIsRunning under the lock so the
         /// next RegisterMessage starts a fresh thread.
@@ -381,23 +467,11 @@
                         try {
                             Monitor.Enter(m_LockObj, ref lockTaken);
                             if (m_tAbort) {
-                                this.m_MessageQueue.Clear();
-                                this.m_MessageQueue2.Clear();
-                                this.m_tIsRunning = false;
+                                this.EndConsumer();
                                 break;
                             }
-                            // Example: with three messages queued, the queues are swapped so that
-                            // m_MessageQueue2 holds all three and producers continue into the
-                            // drained, empty queue. With exactly one message, it is dequeued
-                            // directly and no swap is made.
-                            if (this.m_MessageQueue.Count > 1) {
-                                var swapQueue = m_MessageQueue2;
-                                m_MessageQueue2 = m_MessageQueue;
-                                m_MessageQueue = swapQueue;
-                            } else if (this.m_MessageQueue.Count > 0) {
-                                messageObj = this.m_MessageQueue.Dequeue();
-                            } else {
-                                this.m_tIsRunning = false;
+                            if (!this.TakePending(out messageObj)) {
+                                this.EndConsumer();
                                 break;
                             }
                         } 
@@ -434,6 +508,7 @@
                     // ResetAbort cancels the automatic re-raise of the abort so the thread can
                     // leave the loop normally.
                     Thread.ResetAbort();
+                    this.AbandonConsumer();
                     break;
                 }
                 catch (Exception e)
@@ -460,34 +535,16 @@
                             Monitor.Enter(m_LockObj, ref lockTaken);
                             if (m_tAbort)
                             {
-                                this.m_MessageQueue.Clear();
-                                this.m_MessageQueue2.Clear();
-                                this.CloseEvent();
-                                this.m_tIsRunning = false;
+                                this.EndConsumer();
                                 break;
                             }
-                            if (m_MessageQueue.Count > 1)
+                            if (!this.TakePending(out messageObj))
                             {
-                                var swapQueue = m_MessageQueue2;
-                                m_MessageQueue2 = m_MessageQueue;
-                                m_MessageQueue = swapQueue;
-                                mayWait = false;
-                            }
-                            else
-                            {
-                                if (m_MessageQueue.Count > 0)
-                                {
-                                    messageObj = m_MessageQueue.Dequeue();
-                                    mayWait = false;
-                                }
-                                else
-                                {
-                                    // Reset happens while the lock is still held. Any
-                                    // RegisterMessage that enqueues after this point sets the
-                                    // event afterwards, so the WaitOne below cannot miss it.
-                                    m_Event.Reset();
-                                    mayWait = true;
-                                }
+                                // Reset happens while the lock is still held. Any
+                                // RegisterMessage that enqueues after this point sets the
+                                // event afterwards, so the WaitOne below cannot miss it.
+                                m_Event.Reset();
+                                mayWait = true;
                             }
                         }
                         finally
@@ -534,6 +591,7 @@
                 catch (ThreadAbortException)
                 {
                     Thread.ResetAbort();
+                    this.AbandonConsumer();
                     break;
                 }
                 catch (Exception e)
@@ -558,38 +616,23 @@
                         try {
                             Monitor.Enter(m_LockObj, ref lockTaken);
                             if (m_tAbort) {
-                                this.m_MessageQueue.Clear();
-                                this.m_MessageQueue2.Clear();
-                                this.CloseEvent();
-                                this.m_tIsRunning = false;
+                                this.EndConsumer();
                                 break;
                             }
-                            if (m_MessageQueue.Count > 1) {
-                                var swapQueue = m_MessageQueue2;
-                                m_MessageQueue2 = m_MessageQueue;
-                                m_MessageQueue = swapQueue;
+                            if (this.TakePending(out messageObj)) {
                                 countInpermit = 0;
-                                mayWait = false;
-                            }
-                            else
-                            {
-                                if (m_MessageQueue.Count > 0) {
-                                    messageObj = m_MessageQueue.Dequeue();
-                                    countInpermit = 0;
-                                    mayWait = false;
-                                } else {
-                                    // Trace: the queue empties, the event is reset, and the wait
-                                    // times out after 1000 ms, making countInpermit 1. The next
-                                    // pass finds the queue still empty and exits, so an idle
-                                    // consumer lingers about one second. The event stays open for
-                                    // the next start.
-                                    if (countInpermit > 0) {
-                                        this.m_tIsRunning = false;
-                                        break;
-                                    }
-                                    m_Event.Reset();
-                                    mayWait = true;
+                            } else {
+                                // Trace: the queue empties, the event is reset, and the wait
+                                // times out after 1000 ms, making countInpermit 1. The next
+                                // pass finds the queue still empty and exits, so an idle
+                                // consumer lingers about one second. The event stays open for
+                                // the next start.
+                                if (countInpermit > 0) {
+                                    this.EndConsumer();
+                                    break;
                                 }
+                                m_Event.Reset();
+                                mayWait = true;
                             }
                         }
                         finally
@@ -623,6 +666,7 @@
                     }
                 } catch (ThreadAbortException) {
                     Thread.ResetAbort();
+                    this.AbandonConsumer();
                     break;
                 } catch (Exception e) {
                     lanvaria.LogServer.Log.Write(e.ToString());
